Input handling for the Shovel, Wind and CrossHammer power-ups on the play board repeats the same press, select, ready-check and launch sequence three times, and the rule for which cells Stripes may paint is written out twice. The copies can drift apart: a correction to one power-up, or to the Stripes press check, is easy to miss in the others. Each rule should live in one place, with every mode showing only what is special about it. Play must not change: the same presses are accepted, and turns and turn events occur as today.

The branches for Shovel, Wind and CrossHammer are the same code with different endings. Each clears the selection, waits for a press on a valid cell, asks ActivePowerUp whether it can interact with that cell, selects the cell, invokes TutorialConditionDone, and checks IsReadyToInteract. If the power-up is ready, its task goes into softTasks and Activate runs. Only the lines after Activate say anything about the particular mode.

What differs is small but matters. Shovel and CrossHammer call BeginTurn and Wind does not. Shovel records StartedUsingShovel, Wind records StartedUsingSwapper and CrossHammer records StartedUsingCrossHammer, and all three then record StartedUsingPowerUp. At present these facts sit at the bottom of three nested conditions, and a reader has to compare whole blocks to learn that Wind's missing BeginTurn is the only structural difference. The comment above the Shovel branch exists mainly to spare the reader that comparison.

Stripes has a smaller version of the same problem. A press picks a cell only if it is not squeezed, is either unblocked or chained, and holds an item whose kind is at least zero and whose modifier is ModType.None. When the drag reaches another cell, that test runs again on the picked cell before it is painted. The two conditions are equivalent today but are laid out differently, so a change to one of them does not obviously call for a change to the other.

A mismatch there would have an odd result. If the press check became looser than the drag check, the marker would show on a cell and then play Hide when the player dragged, with nothing painted. If it became stricter, cells that could be painted could never be picked. The second check is meant to catch a cell that changed during the drag, and it does that cleanly only while both checks apply the same rule.

I move the shared press sequence into one private method, TryStartActivePowerUpOnPress, which returns true only when the power-up has actually been launched in this frame. Each branch keeps its own ResetSelectedCell call and then acts on the result. Shovel and CrossHammer begin a turn and add their two events; Wind adds its two events alone. The difference between the modes can then be read directly from the branches.

I considered passing the turn event and a flag for beginning a turn into the shared method. That would shrink each branch to a single call, but a bare true or false at the call site says little, and the order of BeginTurn and the events would be hidden again. Returning a result keeps the order in plain view: launch first, then BeginTurn where it applies, then the specific event, then the general one. That is the order each branch has now.

I also considered merging the three modes into one branch and picking the event from the mode. That would need a lookup or a second set of mode tests inside the branch, which brings back the same scattering in another form. It would also read the mode after Activate, which probably ends it, so the lookup would have to be made beforehand. Three short branches avoid that question entirely. Waterfall and Earthquake keep their own handling, since they are outside the pattern that the existing comment names.

Inside the method I use early returns in place of nesting. The combined condition of a press and a valid cell becomes its negation, so IsValidCell is still consulted only when there was a press, and GetCell is still reached only for a valid cell. ActivePowerUp is read afresh at each step, exactly as before, so if a TutorialConditionDone handler has side effects they fall at the same point in the sequence.

Take a Shovel press on a valid cell that the power-up accepts, with IsReadyToInteract true afterwards. The present lines select the cell, invoke TutorialConditionDone, add one task, activate, begin a turn and add StartedUsingShovel and StartedUsingPowerUp. Under the new lines the method does everything up to Activate and returns true, and the branch then begins the turn and adds the same two events. The same press in Wind mode gives StartedUsingSwapper and StartedUsingPowerUp with no BeginTurn, both before and after.

The half-finished case needs care. If the power-up accepts the cell but is not ready yet, the cell stays selected and TutorialConditionDone has been invoked, yet no task is added and no turn begins. The method must therefore return false after the selection rather than before it, and the branch must treat false as nothing more to do, not as nothing having happened. The method's summary says that true means launched, so a later caller does not take it to mean that a cell was accepted.

For Stripes I add a small static predicate, CanPaintStripes, which takes a Cell and is used by both the press and the drag. Take an unblocked, unsqueezed cell whose item has kind 1 and modifier ModType.None: both present conditions accept it and so does the predicate. A chained cell with the same item is accepted as well, because IsChained stands in for an absent blocker. An item of that kind with any other modifier is refused in all cases, on the press as well as on the drag.

The order of tests inside the predicate matters for empty cells. Item is compared with null before its kind or modifier is read, so a cell whose item vanished during the drag yields false and the marker plays Hide, as it does now. The predicate does not guard against a null cell. The press branch has already passed IsValidCell, and the drag branch tests the picked cell the same way, so such a guard would suggest a case that these callers do not produce.

Both additions are private and sit next to the other small helpers of this class, right after UpdateSelectedCellHighlightPosition. The host controller calls that method and adds its own entries to TurnEvents; the method keeps its body, and the events from these modes keep their names and order, so nothing outside the class needs to adapt. The comment above the Shovel branch has to shrink, because the sequence it describes is now documented on the method itself. What remains there is the part about turns.

Tests should pin down the places where a shared method could blur the modes. For each of the three, a press that launches should add one task and give the exact event sequence, with a turn begun for Shovel and CrossHammer but not for Wind. A press that is accepted without readiness should select the cell and add no task and no event. For Stripes, one case should pick a valid cell, change its modifier during the drag and expect Hide with the item's kind untouched, and another should paint a chained cell.

@@ -90,30 +90,16 @@
 			// by the active power-up mode, and the final else handles normal play.
 			if (!LockControl() && !CheatLocked)
 			{
-				// Shovel, Wind and CrossHammer follow one pattern: a press on an eligible cell
-				// goes to ActivePowerUp. Only once it reports ready is its task added to softTasks
-				// and the power-up activated. Shovel and CrossHammer also call BeginTurn; Wind
-				// does not.
+				// Shovel, Wind and CrossHammer share one press handler and differ only in what
+				// follows a launch: Shovel and CrossHammer call BeginTurn; Wind does not.
 				if (IsInPowerUpMode(PowerUpType.Shovel))
 				{
 					ResetSelectedCell();
-					if (frame.Input.WasMousePressed(0) && IsValidCell(mouseCell))
-					{
-						var cell = GetCell(mouseCell);
-						if (ActivePowerUp.IsAvailableToInteractWith(cell))
-						{
-							ActivePowerUp.SelectCell(cell);
-							TutorialConditionDone?.Invoke();
-							if (ActivePowerUp.IsReadyToInteract)
-							{
-								softTasks.Add(ActivePowerUp.StartPowerUp(new[] { cell }));
-								ActivePowerUp.Activate();
-								BeginTurn();
-
-								TurnEvents.Add(TurnEvent.StartedUsingShovel);
-								TurnEvents.Add(TurnEvent.StartedUsingPowerUp);
-							}
-						}
+					if (TryStartActivePowerUpOnPress())
+					{
+						BeginTurn();
+						TurnEvents.Add(TurnEvent.StartedUsingShovel);
+						TurnEvents.Add(TurnEvent.StartedUsingPowerUp);
 					}
 				}
 				else if (IsInPowerUpMode(PowerUpType.Waterfall))
@@ -201,10 +187,7 @@
 						// The press-time eligibility rule is checked again, because the cell may
 						// have changed while dragging. If it now fails, the marker is hidden and
 						// nothing is painted.
-						if (!stripesCell.isSqueezed &&
-							(stripesCell.blocked == CellBlocker.None || stripesCell.IsChained) &&
-							stripesCell.Item != null && stripesCell.Item.kind >= 0 &&
-							stripesCell.Item.modifier == ModType.None)
+						if (CanPaintStripes(stripesCell))
 						{
 							stripesCell.Item.kind = stripesKind;
 
@@ -223,8 +206,7 @@
 					else if (frame.Input.WasMousePressed(0) && IsValidCell(mouseCell))
 					{
 						Cell cell = GetCell(mouseCell);
-						if (!cell.isSqueezed && (cell.blocked == CellBlocker.None || cell.IsChained)
-							&& cell.Item != null && cell.Item.kind >= 0 && cell.Item.modifier == ModType.None)
+						if (CanPaintStripes(cell))
 						{
 							stripesSelectedCell = mouseCell;
 							anims["PaintStripes"].Position = CellCenter(stripesSelectedCell);
@@ -235,22 +217,10 @@
 				else if (IsInPowerUpMode(PowerUpType.Wind))
 				{
 					ResetSelectedCell();
-					if (frame.Input.WasMousePressed(0) && IsValidCell(mouseCell))
-					{
-						var cell = GetCell(mouseCell);
-						if (ActivePowerUp.IsAvailableToInteractWith(cell))
-						{
-							ActivePowerUp.SelectCell(cell);
-							TutorialConditionDone?.Invoke();
-							if (ActivePowerUp.IsReadyToInteract)
-							{
-								softTasks.Add(ActivePowerUp.StartPowerUp(new[] { cell }));
-								ActivePowerUp.Activate();
-
-								TurnEvents.Add(TurnEvent.StartedUsingSwapper);
-								TurnEvents.Add(TurnEvent.StartedUsingPowerUp);
-							}
-						}
+					if (TryStartActivePowerUpOnPress())
+					{
+						TurnEvents.Add(TurnEvent.StartedUsingSwapper);
+						TurnEvents.Add(TurnEvent.StartedUsingPowerUp);
 					}
 				}
 				else if (IsInPowerUpMode(PowerUpType.Earthquake))
@@ -316,23 +286,11 @@
 				else if (IsInPowerUpMode(PowerUpType.CrossHammer))
 				{
 					ResetSelectedCell();
-					if (frame.Input.WasMousePressed(0) && IsValidCell(mouseCell))
-					{
-						var cell = GetCell(mouseCell);
-						if (ActivePowerUp.IsAvailableToInteractWith(cell))
-						{
-							ActivePowerUp.SelectCell(cell);
-							TutorialConditionDone?.Invoke();
-							if (ActivePowerUp.IsReadyToInteract)
-							{
-								softTasks.Add(ActivePowerUp.StartPowerUp(new[] { cell }));
-								ActivePowerUp.Activate();
-								BeginTurn();
-
-								TurnEvents.Add(TurnEvent.StartedUsingCrossHammer);
-								TurnEvents.Add(TurnEvent.StartedUsingPowerUp);
-							}
-						}
+					if (TryStartActivePowerUpOnPress())
+					{
+						BeginTurn();
+						TurnEvents.Add(TurnEvent.StartedUsingCrossHammer);
+						TurnEvents.Add(TurnEvent.StartedUsingPowerUp);
 					}
 				}
 				else
@@ -880,6 +838,40 @@
 		}
 
 		/// <summary>
+		/// Passes a press on an eligible cell to ActivePowerUp. Only once the power-up reports
+		/// ready is its task added to softTasks and the power-up activated. Returns true only when
+		/// it was launched by this call; an accepted cell alone still gives false.
+		/// </summary>
+		private bool TryStartActivePowerUpOnPress()
+		{
+			if (!frame.Input.WasMousePressed(0) || !IsValidCell(mouseCell)) return false;
+
+			var cell = GetCell(mouseCell);
+			if (!ActivePowerUp.IsAvailableToInteractWith(cell)) return false;
+
+			ActivePowerUp.SelectCell(cell);
+			TutorialConditionDone?.Invoke();
+			if (!ActivePowerUp.IsReadyToInteract) return false;
+
+			softTasks.Add(ActivePowerUp.StartPowerUp(new[] { cell }));
+			ActivePowerUp.Activate();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the Stripes power-up may turn the cell's item into a bomb. The cell
+		/// must not be squeezed, must be unblocked or chained, and must hold an item with a
+		/// non-negative kind and no modifier.
+		/// </summary>
+		private static bool CanPaintStripes(Cell cell)
+		{
+			return !cell.isSqueezed &&
+				(cell.blocked == CellBlocker.None || cell.IsChained) &&
+				cell.Item != null && cell.Item.kind >= 0 &&
+				cell.Item.modifier == ModType.None;
+		}
+
+		/// <summary>
 		/// Returns true when the pointer lies within the rectangle from the origin to the parent
 		/// widget's size, in that widget's local space. Returns false when the frame has no parent.
 		/// </summary>
